When the player returns to the town and buildings from the previous visit are still alive, each one is reloaded in place whatever model it was made from. If a landmark's level, and so its model path, has changed in the meantime, the town keeps showing the old model even though the path list already names the new one.

A building kept from an earlier visit should match the model listed for its landmark after a reload. Buildings whose model has not changed should still be reused, and a model that fails to load must not cost the player the existing building.

LoadLandmark has two branches. When m_sim_building is null it allocates one slot per entry of LoadList() and instantiates each prefab from the path at the same index. When the array has survived, because m_dont_destroy_object kept it through OnSingletonDestroy, the second branch runs: it grows the array if needed, builds empty slots from the list, and for a filled slot only recreates the name tag and calls Load on the existing SimBuilding. That last case never looks at LoadList()[index].

That is the defect. A filled slot says that some building is there, not that it is the right one. LevelUp shows that the model path comes from the level data of the landmark's current level, so a different level can mean a different prefab. The path lists are probably remade from current levels before each load; SimMain does call MakeAssetBundleLoadTargetPaths and DisposeAssetBundleLoadTargetPaths around its own loading. The list can therefore be right while the object in the scene is old.

There are two ways to get there. The level can rise while the town is not running, so LevelUp never swaps the model. Or LevelUp itself gets a null result from the asset load, in which case it deliberately leaves the old building and its path alone. Nothing on reload corrects either case later, since the reload branch trusts any filled slot, and the player sees the outdated model until a later LevelUp swaps it or the whole array is dropped.

Take slot 2, built on the first visit from the path for a model I will call house_01. The landmark goes up a level and on the next visit the list holds the path for house_02 at index 2. Today the slot is not null, so the name tag is created on the house_01 object and Load runs on it; house_02 is never instantiated. With the new lines the recorded path, house_01, differs from the listed one, so house_02 is loaded and instantiated, takes slot 2, and the house_01 object is destroyed. If the list still says house_01, the comparison succeeds and the slot goes through the same name tag and Load calls as before.

To make that comparison I need to know what each slot was built from. The list cannot say, because it describes what should be there now. The SimBuilding may know its landmark, but I see no sign that it knows its prefab path. So I keep a private static string array, m_sim_building_path, beside m_sim_building with the same indices, and write it in LoadLandmarkOne, right where the slot itself is assigned. Every instantiation passes through that method, so the two cannot disagree about a filled slot.

LoadLandmarkOne needs the path as an argument instead of reading LoadList()[index] itself. During LevelUp the list still holds the old path at the moment the new building is made, because the entry is overwritten only after the old bundle has been unloaded. Reading the list there would record the wrong value, and the next reload would then rebuild a building that is already correct.

A simpler option is to throw away every kept building on reload. That would fix the picture but defeat the purpose of m_dont_destroy_object, which is to avoid instantiating the town again. Comparing levels instead of paths is another option, but two levels may share a model, and then a rebuild would be pointless. The path is exactly what decides which prefab is instantiated, so it is the right thing to compare.

The swap already exists in LevelUp: remember the old building, let LoadLandmarkOne fill the slot, call ResetIcon on the old one, destroy its game object. I move that sequence into ReplaceBuilding and use it from both places. In LevelUp the old building is now read from the slot when the asset has arrived rather than before the load starts. For a slot nobody else touches in between, that is the same object, and destroying whatever really occupies the slot is the safer reading if it did change. Unloading the old bundle stays in LevelUp, after the swap, in the same order.

On reload I do not unload the old model's bundle. Another landmark may be using the same model, and the bundles from the previous visit are probably released when that scene ends. What I still have to check is ResetIcon on a building from an earlier visit: its icon may already have been destroyed with the old interface, so the method has to tolerate that.

The failure case matters because today a kept building survives any problem with the new prefab. ReplaceOutdatedBuilding returns false when ResourceLoader.Load gives null, and the loop falls through to the in-place reload. The recorded path is left alone, so the mismatch remains and the next reload tries again. Empty slots behave as they do now, and skipped resource ships still only advance the index.

The lifetime of the second array needs care because SimGround assigns null to m_sim_building directly. That is harmless: the null branch allocates both arrays together, so a leftover path array is never read against a new building array. On reload both are resized under the same condition, and OnSingletonDestroy clears both. The array stays private, so code that walks m_sim_building, such as the tutorials, is unaffected.

A test should load a town, keep the array, change one path and load again, then check that only that slot holds a new SimBuilding and the others are the same instances. A second case should make the prefab load return null and expect the old building to stay, then let it succeed on a further reload and expect the swap. A third should run LevelUp and then reload with the matching list, expecting no rebuild, which pins down that the new path is recorded rather than the old one.

@@ -21,6 +21,11 @@
     /// and GetSimBuilding step over.
     /// </summary>
     public static SimBuilding[] m_sim_building;
+    /// <summary>
+    /// Path each slot's building was instantiated from, indexed like m_sim_building. The path lists
+    /// only tell which model a landmark should have now.
+    /// </summary>
+    private static string[] m_sim_building_path;
     public static bool m_dont_destroy_object;
     private static List<string> m_asset_list;
     private static List<string> m_friend_asset_list;
@@ -32,10 +37,11 @@
     protected override void OnSingletonDestroy()
     {
         // With m_dont_destroy_object set, the buildings outlive the singleton and a later
-        // LoadLandmark reloads them in place.
+        // LoadLandmark reloads them in place, or replaces those whose model path has changed.
         if (!m_dont_destroy_object)
         {
             m_sim_building = null;
+            m_sim_building_path = null;
         }
     }
 
@@ -148,6 +154,7 @@
         if (m_sim_building == null)
         {
             m_sim_building = new SimBuilding[LoadList().Count];
+            m_sim_building_path = new string[LoadList().Count];
             foreach (SvLandmarkAllData data in UserDataManager.Landmarks.Values)
             {
                 ClLandmarkData landmarkData = DataTableManager.GetData<ClLandmarkData>(data.landmark_id);
@@ -158,19 +165,22 @@
                 }
                 else
                 {
-                    UnityEngine.Object prefab = ResourceLoader.Load(LoadList()[index]);
-                    this.LoadLandmarkOne(index, data, landmarkData, prefab);
+                    string model_path = LoadList()[index];
+                    UnityEngine.Object prefab = ResourceLoader.Load(model_path);
+                    this.LoadLandmarkOne(index, data, landmarkData, prefab, model_path);
                     index++;
                 }
             }
         }
         else
         {
-            // On reload the array only grows, to fit new landmarks. Filled slots are reloaded in
-            // place, and empty ones are built fresh.
+            // On reload the arrays only grow, to fit new landmarks. Empty slots are built fresh.
+            // Filled slots are reloaded in place while their model is still the listed one, and
+            // replaced otherwise.
             if (m_sim_building.Length < LoadList().Count)
             {
                 Array.Resize(ref m_sim_building, LoadList().Count);
+                Array.Resize(ref m_sim_building_path, LoadList().Count);
             }
             foreach (SvLandmarkAllData data in UserDataManager.Landmarks.Values)
             {
@@ -182,8 +192,13 @@
                 else if (m_sim_building[index] == null)
                 {
                     ClLandmarkData landmarkData = DataTableManager.GetData<ClLandmarkData>(data.landmark_id);
-                    UnityEngine.Object prefab = ResourceLoader.Load(LoadList()[index]);
-                    this.LoadLandmarkOne(index, data, landmarkData, prefab);
+                    string model_path = LoadList()[index];
+                    UnityEngine.Object prefab = ResourceLoader.Load(model_path);
+                    this.LoadLandmarkOne(index, data, landmarkData, prefab, model_path);
+                    index++;
+                }
+                else if (this.ReplaceOutdatedBuilding(index, data))
+                {
                     index++;
                 }
                 else
@@ -197,7 +212,39 @@
         }
     }
 
-    private void LoadLandmarkOne(int index, SvLandmarkAllData landmark, ClLandmarkData ld, UnityEngine.Object prefab)
+    /// <summary>
+    /// Replaces a kept building whose model is no longer the listed one. Returns false when the
+    /// building in the slot stays and has to be reloaded in place.
+    /// </summary>
+    private bool ReplaceOutdatedBuilding(int index, SvLandmarkAllData landmark)
+    {
+        string model_path = LoadList()[index];
+        if (m_sim_building_path[index] == model_path)
+        {
+            return false;
+        }
+        UnityEngine.Object prefab = ResourceLoader.Load(model_path);
+        if (prefab == null)
+        {
+            // The old model is better than none. Its recorded path stays, so the next reload
+            // tries again.
+            return false;
+        }
+        ClLandmarkData ld = DataTableManager.GetData<ClLandmarkData>(landmark.landmark_id);
+        this.ReplaceBuilding(index, landmark, ld, prefab, model_path);
+        return true;
+    }
+
+    private void ReplaceBuilding(int index, SvLandmarkAllData landmark, ClLandmarkData ld, UnityEngine.Object prefab, string model_path)
+    {
+        // The old building is kept so it can be destroyed after its replacement fills the slot.
+        SimBuilding landmark_backup = m_sim_building[index];
+        this.LoadLandmarkOne(index, landmark, ld, prefab, model_path);
+        landmark_backup.ResetIcon();
+        UnityEngine.Object.Destroy(landmark_backup.gameObject);
+    }
+
+    private void LoadLandmarkOne(int index, SvLandmarkAllData landmark, ClLandmarkData ld, UnityEngine.Object prefab, string model_path)
     {
         SvLandmarkData data = BaseDataManager.GetBaseData().landmarkList[landmark.landmark_id];
         GameObject building_obj = SceneManager.Instantiate(prefab) as GameObject;
@@ -224,6 +271,7 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = localScale;
         m_sim_building[index] = building_obj.AddComponent<SimBuilding>();
+        m_sim_building_path[index] = model_path;
         m_sim_building[index].Load(index, data.type, landmark.landmark_id, landmark.user_landmark_id, this);
         m_sim_building[index].SetTapEffect();
         // Hides the tree at the landmark site unless tree_object is "NONE".
@@ -241,8 +289,6 @@
         SvLandmarkAllData ld_user = UserDataManager.Landmarks[landmark_user_id];
         ClLandmarkData ld = DataTableManager.GetData<ClLandmarkData>(ld_user.landmark_id);
         ClLandmarkLevelData lld = DataTableManager.GetLevelData<ClLandmarkLevelData>(ld_user.landmark_id, ld_user.level);
-        // The old building is kept so it can be destroyed after its replacement fills the slot.
-        SimBuilding landmark_backup = m_sim_building[index];
         string model_path = CreateModelPath(lld.model_name);
         IEnumerator<GameObject> itr = AssetBundleManager.LoadAsset<GameObject>(model_path, true);
         // Steps the asset load once per frame. A null result leaves the old building and its path
@@ -253,9 +299,7 @@
         }
         if (itr.Current != null)
         {
-            this.LoadLandmarkOne(index, ld_user, ld, itr.Current);
-            landmark_backup.ResetIcon();
-            UnityEngine.Object.Destroy(landmark_backup.gameObject);
+            this.ReplaceBuilding(index, ld_user, ld, itr.Current, model_path);
             // Frees the old model's bundle and cache, then records the new path at this index for
             // later loads.
             AssetBundleManager.UnloadFile(LoadList()[index]);
